Refreshing the overlay's player list leaves it without a server name or players until the server next sends them, although the client already has both. The list can also go stale. A player whose user name alone changes keeps the old one on screen, and an empty player list arriving first after a reset is never passed on. Refresh should restore the last known name and players at once, before the list reopens, and GetPlayerList should keep its players across it. The first updates after a refresh should still go out even if unchanged. Reset must keep forgetting everything.

Refresh does too much forgetting. It notes whether the list is open, calls Reset, and reopens the list if it was open. Reset drops the two flags, but it also sets _currentName to null and clears _playerList and _updateList. When Refresh reaches Show, the controller has nothing left to give the overlay, so the reopened list depends on whatever the server sends next.

The need behind the two methods is different. Reset fits a session that has ended, where the old name and players are no longer true. Refresh fits an overlay that has to be filled again while the session goes on, and there the last received name and players are still the best knowledge the client has. The overlay controller calls both, so the distinction already exists at the call sites and only the implementation blurs it.

I therefore want Refresh to stop calling Reset. It clears _open and _active itself, as happens today, then sends the cached name and the cached players again, and only then reopens the list. Content goes first because updates are pushed with no check of the open flags, so an overlay that holds content before it opens is already the ordinary case. The list then appears filled.

Replaying has one trap. Today the emptied caches guarantee that the next name is sent after a refresh, and so is the next player list unless it is empty. If I keep the caches and rely on the replay alone, a replay that reaches the overlay too early is lost, and every later identical update is skipped as unchanged. That would be worse than the present gap. So I keep the guarantee explicitly: after a refresh, the first update of each kind goes out even when it matches, and skipping resumes from there.

For the name this is a flag, _resendName, set only when there was a name to replay. Take a cached name of "North" and a refresh. Under the present lines nothing is sent for the name, the cache becomes null, and "North" reaches the overlay only when UpdateServerName is next called with it. Under the new lines "North" goes out during the refresh, goes out once more on the next call, and a third identical call returns early.

With no name cached, Refresh sends none and leaves the flag false. A null passed to UpdateServerName then still equals the cache and is skipped, exactly as now. A refresh straight after construction therefore stays quiet about the name, which matters because the overlay controller both constructs this object and refreshes it.

Players need slightly more, because an empty list is a legitimate value. The present comparison starts from equal being true and turns it false on a differing Count, Uid or Nickname. After Reset, _playerList holds 0 entries, so an incoming list of 0 entries compares equal and is dropped. The overlay is never told that the count is 0, and since Reset itself sends nothing, it may go on showing the previous players. That also contradicts the header comment, which promises that the next player update is always resent.

Two flags settle that. _resendPlayers starts true and is set true again by Reset and by a replay, so the first list is sent whatever it contains. _playersReceived records that a list has arrived since the last Reset, so Refresh can tell "the server said nobody" from "the server said nothing yet". The first case replays a count of 0; the second sends nothing. Checking _playerList.Count in Refresh would be shorter, but it would merge those two cases.

The other stale path is the comparison itself. It looks at Uid and Nickname by position, while the blob sent to the overlay carries UserName under "name" and the result of DisplayName under "entry". Suppose one player has Uid "7", Nickname "Ash" and UserName "ash01", and the next packet changes only the user name to "ash02". Under the present lines both checks pass, equal stays true, and the method returns with the old entry in place. Under the new lines UserName differs, the lists count as different, and key "0" is sent with the name "ash02".

I prefer to put the comparison and the writing of the overlay fields side by side in PlayerListEntry. The fault arises because one place decides what counts as a change and another decides what is sent, and the two disagree about UserName. Keeping Uid in the comparison preserves today's sensitivity to it even though the overlay does not receive it. Anything that counts as a change now still does.

Sending also has to become callable without a packet, since Refresh has none. The part of UpdatePlayers that builds the blob works purely from _playerList, so it can stand as its own method, used by both paths. The call name, the index keys, the "name" and "entry" fields and the "count" value stay as they are, so the overlay side needs no new handling. The name call gets the same treatment, which keeps each overlay call in a single place.

There is a visible effect on callers of GetPlayerList. After a refresh it returns an empty list today; it will keep returning the last received players. I think that is right, because the players have not left, and it matches what the overlay is showing. The returned object is still one of the two reused buffers, so a caller that holds on to it will find it emptied after a later update. That is already so, and it deserves a comment on the method.

I leave one neighbouring behaviour alone. Refresh reopens the list only when _open was set, not when only _active was. Reopening on _active looks tempting, but that flag follows the overlay's own callbacks, so after a local Hide it probably stays set until the overlay confirms. A refresh in that window would then reopen a list the player has just closed. The content problem does not need that risk.

A test should pin down the order of calls on a refresh of an open list: name, players, then open. It should also cover a refresh before anything arrives, which must send neither name nor players, and the two identical updates after a refresh, of which only the first goes out. Beyond that it needs a change of UserName alone, an empty first list after Reset, and a Refresh following a Reset, which must not bring back the earlier session's name or players.

@@ -2,8 +2,10 @@
  * Tracks whether the overlay's player list is open, and pushes the server name and sorted player
  * entries to it, skipping the send when nothing compared has changed. _open follows local Show and
  * Hide calls, while _active follows the overlay's own show and hide callbacks. Input capture and
- * pausing hold while either flag is set. Reset clears both flags, the cached name and both lists,
- * so the next name and player updates are always resent.
+ * pausing hold while either flag is set. Reset clears both flags and forgets the name and players,
+ * for a session that is over. Refresh clears both flags too, but keeps the name and players and
+ * sends them to the overlay again. After either one, the next server name and the next player list
+ * are sent even when they match what was sent before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,33 @@
     {
         private bool _open;
         private bool _active;
+        /// <summary>
+        /// The last received server name, or null when none arrived since the last Reset.
+        /// </summary>
         private string _currentName;
         /// <summary>
-        /// Scratch buffer for incoming entries. When the list changed, it is swapped with
+        /// Set when Refresh has replayed the name. The next name is then sent even if unchanged, in
+        /// case the overlay was not ready for the replay.
+        /// </summary>
+        private bool _resendName;
+        /// <summary>
+        /// Whether a player list arrived since the last Reset. This tells a received empty list
+        /// from no list at all.
+        /// </summary>
+        private bool _playersReceived;
+        /// <summary>
+        /// While set, the next player list is sent even if it equals _playerList. It holds from the
+        /// start, after Reset and after a replay by Refresh.
+        /// </summary>
+        private bool _resendPlayers = true;
+        /// <summary>
+        /// Scratch buffer for incoming entries. When the incoming list is sent, it is swapped with
         /// _playerList, so the same two lists are reused.
         /// </summary>
         private Lyst<PlayerListEntry> _updateList = new Lyst<PlayerListEntry>();
+        /// <summary>
+        /// The last received players in display order, kept so that Refresh can send them again.
+        /// </summary>
         private Lyst<PlayerListEntry> _playerList = new Lyst<PlayerListEntry>();
 
         public PlayerListController()
@@ -101,10 +124,25 @@
 
         public void Refresh()
         {
-            // The open state is captured before Reset clears it, so the list is reopened and the
-            // overlay receives it again.
+            // The open state is captured before it is cleared, because Show ignores a list that
+            // already counts as open.
             bool open = this._open;
-            this.Reset();
+            this._open = false;
+            this._active = false;
+
+            // The name and players are still valid, so they are replayed instead of waiting for the
+            // server. They go out before the list is reopened, so it opens with its content.
+            if (this._currentName != null)
+            {
+                this.SendServerName();
+                this._resendName = true;
+            }
+            if (this._playersReceived)
+            {
+                this.SendPlayers();
+                this._resendPlayers = true;
+            }
+
             if (open)
                 this.Show();
         }
@@ -113,19 +151,30 @@
         {
             this._open = false;
             this._active = false;
+            // Nothing received so far may be replayed by a later Refresh. The null name and the
+            // resend flag make sure that the next updates reach the overlay, even an empty list.
             this._currentName = null;
+            this._resendName = false;
+            this._playersReceived = false;
+            this._resendPlayers = true;
             this._playerList.Clear();
             this._updateList.Clear();
         }
 
         public void UpdateServerName(string serverName)
         {
-            // Unchanged names are not resent. Reset sets the cache to null, so the next name is
-            // sent.
-            if (serverName == this._currentName)
+            // Unchanged names are not resent, except for the first one after a Refresh. Reset sets
+            // the cache to null, so the next name is sent.
+            if (serverName == this._currentName && !this._resendName)
                 return;
             this._currentName = serverName;
-            ClientContext.WebOverlayRenderer.Call("playerListUpdateServer", serverName);
+            this._resendName = false;
+            this.SendServerName();
+        }
+
+        private void SendServerName()
+        {
+            ClientContext.WebOverlayRenderer.Call("playerListUpdateServer", this._currentName);
         }
 
         public void UpdatePlayers(DataPacket packet)
@@ -144,32 +193,8 @@
             // change.
             _updateList.Sort(new NameSorter());
 
-            // Entries are compared by position on Uid and Nickname only, so a change only in
-            // UserName counts as equal.
-            bool equal = true;
-            if (_updateList.Count != _playerList.Count)
-            {
-                equal = false;
-            }
-            else
-            {
-                for (int i = 0; i < _updateList.Count; i++)
-                {
-                    if (_updateList[i].Uid != _playerList[i].Uid)
-                    {
-                        equal = false;
-                        break;
-                    }
-
-                    if (_updateList[i].Nickname != _playerList[i].Nickname)
-                    {
-                        equal = false;
-                        break;
-                    }
-                }
-            }
-
-            if (equal)
+            // An unchanged list is skipped, unless the overlay may not hold the current one.
+            if (!_resendPlayers && SameEntries(_updateList, _playerList))
             {
                 _updateList.Clear();
                 return;
@@ -180,6 +205,33 @@
             _updateList = temp;
             _updateList.Clear();
 
+            _playersReceived = true;
+            _resendPlayers = false;
+            SendPlayers();
+        }
+
+        /// <summary>
+        /// Whether both lists hold the same entries at the same positions. Two empty lists are the
+        /// same.
+        /// </summary>
+        private static bool SameEntries(Lyst<PlayerListEntry> first, Lyst<PlayerListEntry> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].SameAs(second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the whole of _playerList to the overlay, whether or not it was sent before.
+        /// </summary>
+        private void SendPlayers()
+        {
             Blob blob = BlobAllocator.Blob(true);
             for (int i = 0; i < _playerList.Count; i++)
             {
@@ -187,14 +239,17 @@
                 // Entries are keyed by their index as text. For example, two players give keys "0"
                 // and "1" plus a count of 2.
                 Blob entryBlob = blob.FetchBlob(IntegerStrings.ToString(i));
-                entryBlob.SetString("name", entry.UserName);
-                entryBlob.SetString("entry", entry.DisplayName());
+                entry.Write(entryBlob);
             }
             blob.SetLong("count", _playerList.Count);
             ClientContext.WebOverlayRenderer.Call("playerListUpdatePlayers", blob.ToString());
             Blob.Deallocate(ref blob);
         }
 
+        /// <summary>
+        /// The last received players. They stay available across a Refresh and are gone after a
+        /// Reset. The list is reused for later updates, so read it at once and do not keep it.
+        /// </summary>
         public Lyst<PlayerListEntry> GetPlayerList()
         {
             return this._playerList;
@@ -225,6 +280,26 @@
         }
 
         /// <summary>
+        /// Whether the other entry is the same player with the same names. Every field that Write
+        /// depends on has to be compared here, or the overlay keeps showing an old value.
+        /// </summary>
+        public bool SameAs(PlayerListEntry other)
+        {
+            return this.Uid == other.Uid
+                && this.Nickname == other.Nickname
+                && this.UserName == other.UserName;
+        }
+
+        /// <summary>
+        /// Writes the fields that the overlay shows for this player.
+        /// </summary>
+        public void Write(Blob blob)
+        {
+            blob.SetString("name", this.UserName);
+            blob.SetString("entry", this.DisplayName());
+        }
+
+        /// <summary>
         /// For example, Nickname "Ash" with UserName "ash01" gives "Ash (ash01)". An empty or
         /// identical nickname gives the user name alone.
         /// </summary>
